Guest events live on a singleton that outlives the components listening to them. Today a listener has two ways to stop listening. It can unsubscribe from each event by hand, or it can call the reset, which also silences every other listener in the level. A component that forgets one unsubscribe keeps receiving guest events after it is destroyed. If its handler then throws, the handlers after it on that event are skipped. We need one call that drops every guest-event handler belonging to a single listener, across all guest events, and leaves other listeners' handlers and their order untouched.

The guest event hub is a singleton, and its header comment describes it as a place where each event's Fire method checks for subscribers and invokes them in order. An exception from one handler skips the rest. The only bulk cleanup is ResetSubscribedEventHandlers, which assigns null to every one of the fourteen events. That suits a full level teardown, but it is the wrong tool when one listener goes away in the middle of a level. The tutorial handling manager already unsubscribes from GuestBurnedToCrispEvent with a manual -=. A target counting lured guests subscribes to GuestGetsLuredEvent with +=. Each such class has to mirror every += with a matching -= somewhere, and nothing helps it when it subscribes to several events.

The cost of a forgotten -= is real here. The singleton holds a delegate whose target is a component that may already be destroyed. The next Fire still calls into it. If that handler touches its own destroyed state and throws, the header comment spells out the result: the Fire call propagates the exception and the remaining subscribers of that event never run. One sloppy listener can break unrelated systems.

What I want is a public method on the hub that takes a subscriber object and removes, from all fourteen events, every handler whose delegate target is that exact object. Handlers of other subscribers must stay, in their original order, because the header promises subscription order. A listener can then call it once from its own teardown, and new events added to the hub later only need one extra line in this method to be covered.

The code itself suggests a few other approaches. One is to extend ResetSubscribedEventHandlers with a parameter, but its contract is "everything", and overloading it with a narrower meaning invites confusion. I prefer a separately named method and a note on the reset's doc comment pointing to it. Another is to make the Fire methods swallow exceptions per handler. That treats the symptom, it changes the documented propagation behaviour that callers may rely on, and it touches all fourteen Fire methods. A third is to expose add and remove accessors that record subscribers, which would rewrite every event declaration. Filtering the existing invocation lists by target needs none of that.

The filtering itself is the same for every event type, so I put it in one private static generic helper. The fourteen delegate types are unrelated, so the helper takes the chain as a type parameter constrained to class. It converts with as Delegate, walks GetInvocationList, and calls Delegate.Remove for each entry whose Target is reference-equal to the subscriber. It converts the result back with as. When the chain is null, the helper returns it unchanged. When the last handler is removed, Delegate.Remove yields null and the result stays null. That matters because the Fire methods test for null before invoking. An empty chain must be null, not some empty delegate.

GetInvocationList returns a snapshot array, so reassigning the working chain inside the loop is safe. If the same handler was subscribed twice, the snapshot contains both entries. Each Remove takes out one occurrence, so both go, which is what "all handlers of this subscriber" should mean. Delegate.Remove keeps the relative order of the entries it leaves. Assigning to the events from inside the class is allowed because they are field-like events, which is the same thing the reset method does when it assigns null.

Matching is by reference on Target, not by equality. Unity objects overload == so that destroyed objects compare equal to null, and I want the opposite: a destroyed component must still match itself. For the same reason the helper uses ReferenceEquals instead of ==. That call resolves to the static method on System.Object even inside a MonoBehaviour-derived class, which the singleton base probably is.

There are edge cases to decide. A null subscriber returns immediately. Otherwise it would match every static handler, whose Target is null, and quietly strip handlers nobody asked to remove. Anonymous handlers are a known limit. A lambda that captures locals has a compiler-generated closure as its target, so it will not match its owner, and one that captures nothing probably has a cached holder object as target. I state this in the doc comment so callers keep removing such handlers explicitly. Instance methods, which is how the existing subscribers appear to be written, work fine.

Here is an example. Component A subscribes OnLured to GuestGetsLuredEvent and OnSlapped to GuestGetSlappedEvent, and component B subscribes its own handler to GuestGetsLuredEvent after A. Today A's teardown must issue two separate -= operations. The only alternative, ResetSubscribedEventHandlers, leaves both events null, so B never hears about lured guests again. With the new method, UnsubscribeAllHandlersOf(A) leaves GuestGetsLuredEvent holding only B's handler and sets GuestGetSlappedEvent to null. A later FireGuestGetsLuredEvent reaches B alone, and FireGuestGetSlappedEvent finds no subscribers and invokes nothing. In a second case, A subscribed OnLured twice, with B in between. All three entries are present before the call, and only B's remains after it.

Nothing existing changes behaviour. The Fire methods, the event names, the delegate signatures and the reset stay as they are. Every current call that fires or subscribes compiles and behaves as today, including the score tests that fire lured, slapped, satisfied and state-switch events with null arguments. I add a using for System so the helper can name Delegate plainly, and no name in that namespace clashes with Guest, Level, Player or Pool.

The header comment gains a sentence about the per-subscriber cleanup, and the reset's summary notes that it removes every subscriber's handlers. Both comments stay true. There are also deliberate omissions. The method does not unsubscribe from other event managers, and it does not try to detect destroyed targets automatically. Both would be separate decisions.

A test should pin down four things. Removing one subscriber keeps another subscriber's handler on the same event and keeps the order of the survivors. An event whose only subscriber is removed becomes null, so firing it is a no-op. Duplicate subscriptions of the same handler are all removed. Passing null leaves every chain untouched, including static handlers. A fifth case could subscribe a handler from an object, remove that object, and then check that firing every event with null arguments raises nothing.

@@ -3,7 +3,11 @@
  * subscribers and then invokes every handler in subscription order. An exception thrown by a
  * handler propagates out of the Fire call and skips the handlers after it. Some Fire method names
  * differ from their events, so search by the event when tracing subscribers.
+ * A subscriber that goes away before the level ends can drop all of its own handlers from every
+ * guest event in one call, without touching the handlers of other subscribers; the reset method
+ * still clears every subscriber at once.
  */
+using System;
 using PoolPartyPanic.Assets.Scripts.Guest.State;
 using PoolPartyPanic.Assets.Scripts.Utils;
 
@@ -76,6 +80,8 @@
 
         /// <summary>
         ///     Unsubscribes all event handlers from the events inside of the event manager.
+        ///     This removes the handlers of every subscriber; use UnsubscribeAllHandlersOf to remove
+        ///     the handlers of a single subscriber only.
         /// </summary>
         public void ResetSubscribedEventHandlers()
         {
@@ -96,6 +102,39 @@
         }
 
         /// <summary>
+        ///     Unsubscribes every handler that belongs to the given subscriber from all guest events,
+        ///     leaving the handlers of other subscribers in place and in their original order.
+        /// </summary>
+        /// <remarks>
+        ///     A handler belongs to the subscriber when its delegate target is that exact object, as is
+        ///     the case for instance methods of the subscriber. Static handlers are never matched, and
+        ///     anonymous handlers may not be, so remove those explicitly. Passing null does nothing.
+        /// </remarks>
+        /// <param name="subscriber">The object whose handlers should be removed, usually a component about to be destroyed.</param>
+        public void UnsubscribeAllHandlersOf(object subscriber)
+        {
+            if (subscriber == null)
+            {
+                return;
+            }
+
+            GuestSwitchedStateEvent = WithoutHandlersOf(GuestSwitchedStateEvent, subscriber);
+            GuestCaughtFire = WithoutHandlersOf(GuestCaughtFire, subscriber);
+            GuestBurnedToCrispEvent = WithoutHandlersOf(GuestBurnedToCrispEvent, subscriber);
+            GuestJoinedQueueEvent = WithoutHandlersOf(GuestJoinedQueueEvent, subscriber);
+            GuestEntersParkEvent = WithoutHandlersOf(GuestEntersParkEvent, subscriber);
+            GuestClosesParasolEvent = WithoutHandlersOf(GuestClosesParasolEvent, subscriber);
+            GuestGetSlappedEvent = WithoutHandlersOf(GuestGetSlappedEvent, subscriber);
+            GuestGetsLuredEvent = WithoutHandlersOf(GuestGetsLuredEvent, subscriber);
+            GuestGetsExtinguishedEvent = WithoutHandlersOf(GuestGetsExtinguishedEvent, subscriber);
+            GuestGetsSatisfiedEvent = WithoutHandlersOf(GuestGetsSatisfiedEvent, subscriber);
+            GuestEnteredPoolEvent = WithoutHandlersOf(GuestEnteredPoolEvent, subscriber);
+            GuestsLeftPoolEvent = WithoutHandlersOf(GuestsLeftPoolEvent, subscriber);
+            GuestLayedDownEvent = WithoutHandlersOf(GuestLayedDownEvent, subscriber);
+            GuestStoodUpEvent = WithoutHandlersOf(GuestStoodUpEvent, subscriber);
+        }
+
+        /// <summary>
         /// Raises GuestSwitchedStateEvent with the state passed in.
         /// </summary>
         public void FireGuestSwitchStateEvent(Guest.Guest guest, GuestStates state)
@@ -249,5 +288,29 @@
                 GuestStoodUpEvent(guest);
             }
         }
+
+        /// <summary>
+        ///     Returns the handler chain without the entries whose target is the given subscriber,
+        ///     or null when no handler is left.
+        /// </summary>
+        private static TDelegate WithoutHandlersOf<TDelegate>(TDelegate handlers, object subscriber)
+            where TDelegate : class
+        {
+            var remaining = handlers as Delegate;
+            if (remaining == null)
+            {
+                return handlers;
+            }
+
+            foreach (var handler in remaining.GetInvocationList())
+            {
+                if (ReferenceEquals(handler.Target, subscriber))
+                {
+                    remaining = Delegate.Remove(remaining, handler);
+                }
+            }
+
+            return remaining as TDelegate;
+        }
     }
 }
